The console's text size can only be changed through the size drop-down, which is slow when reading fast-moving output. Users expect the usual zoom gestures: Ctrl with plus or minus (main row or keypad) to step the size, Ctrl+0 to go back to a normal size, and Ctrl with the mouse wheel over the text to zoom. The new size should be saved and shown in the size list, like a size picked from the list. Sizes should also stay within a sensible range, including sizes typed into the list, where a zero or negative entry is not handled safely today.

Today the only path to a new text size is FontSizeComboBox_DropDownClosed. It parses the combo box text as a float and, if that succeeds, builds a new Drawing.Font with the stored font name and that size. It then writes FontSizeSetting and saves the settings. There is no keyboard or wheel path. Window_PreviewKeyDown already gathers the window's shortcuts (paging keys, Home, End, Enter for find-next, Ctrl+F), so zoom keys belong next to Ctrl+F. They should follow the same Control-alone rule that the comment above that method describes.

The drop-down handler also has a gap. Any float that parses goes straight into the Drawing.Font constructor. That constructor rejects sizes that are zero, negative, infinite or NaN by throwing, and nothing in the handler catches it. Typing "0" or "-3" and closing the list therefore probably ends in an unhandled exception on the UI thread. Typing "500" is accepted as it stands. Once size can be stepped with a key, stepping down past a small value would hit the same constructor, so a range is needed anyway. It makes sense for every path that sets a size to share one range.

My plan is one private helper, ApplyFontSize, that every size change goes through. It ignores NaN, which parses but has no meaning as a size. It then holds the value between minFontSize and maxFontSize. It builds the font with the stored FontNameSetting, in the same order as today: set the font, write FontSizeSetting, Save. Finally it syncs the size list the same way WindowLoaded restores it: SelectedIndex from Items.IndexOf(size), followed by setting Text to size.ToString(). Reusing that pattern means the list shows the new size even when it is not one of the items, because IndexOf gives -1 and clears the selection while Text still shows the number.

Another option is to give each shortcut its own copy of the three font/setting lines, as the drop-down handler does now. That would leave three places to keep in step and would not fix the typed-value case. Routing the drop-down through the helper closes that case as well. Its doc comment needs updating, since "applied and saved" is now "applied after being held to the range", and NaN is left unchanged.

The constants sit next to defaultFontName: defaultFontSize of 10 points for Ctrl+0, a minimum of 6, a maximum of 72, and a step of 1. These are plain literals chosen for readability. The reset size is a fixed value, not whatever the settings file declares as its default, because this window has no way to read that default.

For the keys, I add three else-if branches after the Ctrl+F branch. Each requires Keyboard.Modifiers == ModifierKeys.Control. Plus accepts Key.OemPlus (the =/+ key on the main row, so Ctrl+= works without Shift) and Key.Add. Minus accepts Key.OemMinus and Key.Subtract. Reset accepts Key.D0 and Key.NumPad0. Each branch sets e.Handled so the key is not also passed on. None of these keys match the earlier branches, so Home, End, Enter and Ctrl+F behave as they do now. The step starts from MainTextbox.Font.Size, not from the setting, so it follows what is actually on screen. Because Drawing.Font is built with the point unit by default, Size is in points, the same unit used everywhere else.

The wheel needs separate handling. The text box is a Windows Forms control whose own mouse events are hooked separately, as the existing MainTextbox_MouseDown and MainTextbox_MouseUp show. I subscribe MainTextbox_MouseWheel in WindowLoaded, right after the restored font is applied, so the first zoom starts from the restored size. The handler checks Forms.Control.ModifierKeys for Control alone and ignores a zero Delta. It steps up for a positive Delta and down for a negative one, one step per wheel event. Windows Forms raises MouseWheel with a HandledMouseEventArgs, so when the args are of that type I mark them handled, and the box does not scroll while zooming. Without Ctrl the handler returns at once and the wheel scrolls as before.

Some worked examples. With the box at 10 points, Ctrl+Plus today does nothing. With the change, the size becomes 11, FontSizeSetting becomes 11 and is saved, and the list shows 11. Pressing Ctrl+Minus four times from 8 gives 7, then 6, then 6, then 6, because the helper holds the value at the minimum. Typing "0" into the size list and closing it today reaches new Drawing.Font(name, 0), which probably throws out of the handler. With the change, the size becomes 6. Typing "500" today gives a 500-point font; with the change it gives 72. Typing "abc" fails TryParse and leaves everything as it was, both now and after.

A few edge cases. A fractional typed size such as 10.5 stays 10.5, and one Ctrl+Plus makes it 11.5; there is no rounding to whole points, which matches how the drop-down already accepts any float. Positive infinity parses and is held to 72. NaN returns early, because Math.Min would pass NaN straight through. Ctrl+Shift+Plus does not match, so shifted variants are left alone, consistent with the Ctrl+F rule. Saving settings on every step writes the settings file once per keypress or wheel event. That matches the existing pattern, where IsWordWrapOn and the font handlers save on every change.

Nothing else in the window depends on the font size. The receive loop, trimming and UpdateText work on text and line counts only, so a font change while output is streaming only affects layout. IsUserMouseDown is untouched by the wheel, so a wheel zoom does not hold back refreshes the way a held button does.

A test should confirm that Ctrl+Plus, Ctrl+Minus and Ctrl+0 with both main-row and keypad keys change MainTextbox.Font.Size by 1 or reset it to 10, and that FontSizeSetting and the combo box text follow. Stepping should stop at 6 and 72. Typed values of "0", "-3", "500" and "NaN" should give 6, 6, 72 and no change, with no exception. Ctrl plus the wheel should zoom without scrolling, and the wheel alone should still scroll.

@@ -111,6 +111,16 @@
         private readonly string defaultFontName = "Consolas";
 
         /// <summary>
+        /// Bounds and step for changing the text size from the keyboard or the mouse wheel, and
+        /// the size that Ctrl+0 restores. Sizes typed into the size list are held to the same
+        /// range.
+        /// </summary>
+        private const float defaultFontSize = 10f;
+        private const float minFontSize = 6f;
+        private const float maxFontSize = 72f;
+        private const float fontSizeStep = 1f;
+
+        /// <summary>
         /// Created in WindowLoaded, used for reads and writes only by ServerConnectionLoop, and
         /// disposed at the end of that loop.
         /// </summary>
@@ -439,6 +449,9 @@
             // MainTextbox is a Windows Forms control, so it takes a System.Drawing.Font rather
             // than WPF font properties.
             this.MainTextbox.Font = new Drawing.Font(fontFamily, sizeInPts);
+
+            // Ctrl plus the mouse wheel over the text box steps the text size up or down.
+            this.MainTextbox.MouseWheel += MainTextbox_MouseWheel;
 
             // Hiding the interface also minimizes the window, and it removes the taskbar button
             // below, so nothing of the window stays visible.
@@ -812,24 +825,43 @@
         }
 
         /// <summary>
-        /// Only text that parses as a float is applied and saved; anything else leaves the current
-        /// font and setting unchanged.
+        /// Only text that parses as a float is applied and saved; anything else, including NaN,
+        /// leaves the current font and setting unchanged. A parsed value outside
+        /// minFontSize..maxFontSize is held to the nearest bound.
         /// </summary>
         private void FontSizeComboBox_DropDownClosed(object sender, EventArgs e)
         {
             if (float.TryParse(FontSizeComboBox.Text, out float parsedVal))
             {
-                MainTextbox.Font = new Drawing.Font(RTX64Console.Properties.Settings.Default.FontNameSetting, parsedVal);
-                RTX64Console.Properties.Settings.Default.FontSizeSetting = parsedVal;
-                RTX64Console.Properties.Settings.Default.Save();
-            }
+                ApplyFontSize(parsedVal);
+            }
+        }
+
+        /// <summary>
+        /// Applies a text size with the stored font name after holding it to the allowed range,
+        /// saves it, and shows it in the size list the same way WindowLoaded restores it.
+        /// </summary>
+        private void ApplyFontSize(float sizeInPts)
+        {
+            // NaN parses as a float but is no usable size, so it is left alone.
+            if (float.IsNaN(sizeInPts))
+                return;
+
+            sizeInPts = Math.Max(minFontSize, Math.Min(maxFontSize, sizeInPts));
+            MainTextbox.Font = new Drawing.Font(RTX64Console.Properties.Settings.Default.FontNameSetting, sizeInPts);
+            RTX64Console.Properties.Settings.Default.FontSizeSetting = sizeInPts;
+            RTX64Console.Properties.Settings.Default.Save();
+            this.FontSizeComboBox.SelectedIndex = this.FontSizeComboBox.Items.IndexOf(sizeInPts);
+            FontSizeComboBox.Text = sizeInPts.ToString();
         }
 
         /// <summary>
         /// Paging and arrow keys move focus to the text box so it scrolls. Home and End move the
         /// caret to the start or end and scroll there. Enter repeats a search when an open find
         /// window has text. Ctrl+F opens the find window, but only with Control alone held, so
-        /// Ctrl+Shift+F does not match.
+        /// Ctrl+Shift+F does not match. Ctrl with the plus or minus key (main row or keypad) steps
+        /// the text size by fontSizeStep, and Ctrl+0 restores defaultFontSize, with the same
+        /// Control-alone rule.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -858,6 +890,21 @@
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key.Equals(Key.F))
             {
                 ActivateFindWindow();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key.Equals(Key.OemPlus) || e.Key.Equals(Key.Add)))
+            {
+                ApplyFontSize(MainTextbox.Font.Size + fontSizeStep);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key.Equals(Key.OemMinus) || e.Key.Equals(Key.Subtract)))
+            {
+                ApplyFontSize(MainTextbox.Font.Size - fontSizeStep);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key.Equals(Key.D0) || e.Key.Equals(Key.NumPad0)))
+            {
+                ApplyFontSize(defaultFontSize);
+                e.Handled = true;
             }
         }
 
@@ -968,6 +1015,22 @@
             IsUserMouseDown = false;
         }
 
+        /// <summary>
+        /// Ctrl with the wheel steps the text size by one step per wheel event; the event is
+        /// marked handled so the box does not scroll at the same time. Without Ctrl the wheel
+        /// scrolls as before.
+        /// </summary>
+        private void MainTextbox_MouseWheel(object sender, Forms.MouseEventArgs e)
+        {
+            if (Forms.Control.ModifierKeys != Forms.Keys.Control || e.Delta == 0)
+                return;
+
+            ApplyFontSize(MainTextbox.Font.Size + (e.Delta > 0 ? fontSizeStep : -fontSizeStep));
+
+            if (e is Forms.HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
+        }
+
         private void WordWrap_Checked(object sender, RoutedEventArgs e)
         {
             // The null check allows the handler to be raised before the text box exists.
